Reading counter values is the operation most likely to be polled in a tight loop, yet every GetValue call creates short-lived arrays it does not need. It rebuilds the same channel numbers each time, and it creates a result buffer that a real read then throws away. Please cut this per-call garbage so steady polling of the same channels puts less pressure on the garbage collector. Callers must notice nothing else: same values in the same order, a separate result list for every call, the same failure behaviour, and zeros in debug mode.

GetValue allocates more than a reading needs. On each call it creates readValue as a UInt32 array sized to chs.Count, then readCh as a short array of the same size, and fills readCh by casting each entry of chs. Only then does it call ReadCount, and the result is copied into a new List for the caller. A counter is normally read over and over with the same channels, so this is probably the busiest method here, and most of what it sets up is identical from one call to the next.

The clearest waste is readValue. It goes to ReadCount as an out argument, so whatever array it held before the call cannot be seen by the library and is replaced when the call returns. The preallocated array only matters when IsDebug is set, because then ReadCount is skipped and the zero-filled array becomes the answer. I want that allocation only in the debug branch, with the hardware branch leaving the variable unassigned until ReadCount sets it.

The second cost is readCh. Its contents depend only on chs, and a polling loop probably passes the same channels every time. I keep the last converted array in a field and return it when the requested channels still match. The comparison goes element by element and not by list reference, because a caller may hold one list and change its entries between calls. A reference check would then read the wrong channels without any sign of it, while walking a few integers costs almost nothing next to a device call.

A simpler option is one scratch array that is overwritten on every call. I decide against it because two threads reading different channels could overwrite each other's numbers in the middle of a call. With my approach a stored array is never written again by this class: a different channel list gets a new array, and the field is pointed at it only once it is filled. The helper takes the field into a local first, so a swap by another thread cannot change what this call compares or returns. Whether the library itself tolerates concurrent reads is a separate question that this does not touch.

I also leave the result list alone. Reusing it would save another allocation, but a caller may keep the list from one reading to compare it with the next, and sharing it would change old readings after the fact. Each successful call therefore still builds a new List from readValue.

Take chs holding 0 and 2, polled repeatedly on real hardware. Today each call makes a two-element UInt32 array that is discarded, a new two-element short array with 0 and 2, and the list. With the change, the first call builds the short array and later calls find that length and both entries match, so they pass the same array with length 2 and this method itself creates only the list. In debug mode the same input gives a list of 0 and 0 both before and after, and the channel array is no longer built there at all, since nothing uses it.

A few edges need care. An empty chs matches the initial zero-length array, so ReadCount still receives an empty array and a length of 0, as it does now. The comparison applies the same cast to short as the conversion, so a match means exactly the array that the present code would build. If a caller alternates between two channel lists, every call misses and allocates as it does today, plus a brief comparison. I expect ReadCount to treat the channel array as input only; if it did alter it, the next sequential call would see a mismatch and rebuild it.

A test can pin down the debug side without a board: one zero per requested channel, an empty list for no channels, and a different list instance on each call. On hardware, I would check that changing an entry in the same list object between two calls reads the new channel, that going from two channels to one and back returns the right count each time, and that a failing ReadCount still returns false with values left null.

@@ -3,7 +3,8 @@
  * so that null means closed. Each hardware call's return code goes through ChkRet, which turns a
  * non-zero code into the library's error text in LastErrMsg. When IsDebug is set, Open uses id 0
  * and every hardware call is skipped, so methods only log and return true. Open must come before
- * anything else, because every channel method first checks ChkOpen.
+ * anything else, because every channel method first checks ChkOpen. GetValue may be polled, so it
+ * keeps the converted channel numbers of its last hardware read and reuses them while they match.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
   {
     Ccnt _Cnt = new Ccnt();
     short? _ID = null;
+    // Channel numbers of the last hardware read, in the form ReadCount takes. A stored array is never
+    // written again; a different channel list gets a new array.
+    short[] _ReadCh = new short[0];
 
     public override bool Open(string deviceName)
     {
@@ -73,6 +77,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Converts the channel list for ReadCount, returning the array of the last call when it still
+    /// holds the same channels in the same order.
+    /// </summary>
+    private short[] ToReadCh(IList<int> chs)
+    {
+      int count = chs.Count;
+      short[] readCh = _ReadCh;
+      if (readCh.Length == count)
+      {
+        // Entries are compared, not the list reference, since a caller may change its list in place.
+        int same = 0;
+        while (same < count && readCh[same] == (short)chs[same]) { same++; }
+        if (same == count) { return readCh; }
+      }
+      readCh = new short[count];
+      for (int i = 0; i < count; i++)
+      {
+        readCh[i] = (short)chs[i];
+      }
+      _ReadCh = readCh;
+      return readCh;
+    }
+
     public override bool IsOpen
     {
       get { return _ID.HasValue; }
@@ -153,15 +181,19 @@
       {
         AddLog("ReadCount chs={0}".FormatStr(chs.JoinStr(",")));
       }
-      var readValue = new UInt32[chs.Count];
-      var readCh = new short[chs.Count];
-      for (int i = 0; i < chs.Count; i++)
-      {
-        readCh[i] = (short)chs[i];
-      }
-      // In debug mode ReadCount is skipped, so the zero-filled array is returned. For example, chs
-      // {0, 2} gives [0, 0].
-      if (IsDebug == false && ChkRet(_Cnt.ReadCount(_ID.Value, readCh, (short)readCh.Length, out readValue)) == false) { return false; }
+      UInt32[] readValue;
+      if (IsDebug == false)
+      {
+        // ReadCount supplies the value array itself, so none is allocated here.
+        short[] readCh = ToReadCh(chs);
+        if (ChkRet(_Cnt.ReadCount(_ID.Value, readCh, (short)readCh.Length, out readValue)) == false) { return false; }
+      }
+      else
+      {
+        // In debug mode ReadCount is skipped, so a zero-filled array is returned. For example, chs
+        // {0, 2} gives [0, 0].
+        readValue = new UInt32[chs.Count];
+      }
       // On success values has one entry per requested channel; on any failure it stays null.
       values = new List<uint>(readValue);
       return true;
